Paging the skin shop always wraps around: stepping past the last skin moves characters and reorders the carousel, so it never has a clear first or last skin. Some menus need a carousel that simply stops at the first and last skin, with the next and previous buttons greyed out at those ends. Add this as an option and keep wrapping as the default so current scenes behave as before. A shop with only one skin should not page at all. Today that case indexes past the end of the carousel.

Today `ShowNextScin` increments `selectedScin`. Once the index reaches `ScinManager.Instance.GetScinsCount`, it builds a new list with the old last character in slot 0. It moves every other character to the right of that one and sets the selection to 1. `ShowPrevScin` does the mirror image. When the index drops below zero, every character except slot 0 is moved to its left, the list is sorted by x, and the selection becomes `Count - 2`. The camera never turns back, and the carousel loops endlessly. There is no way to turn the loop off, and no notion of an end that a button could reflect.

Take three skins [A,B,C] and a view 20 units wide, so `distanceBetweenCharackters` is 40. With C framed at index 2, pressing next today yields [C,A,B]. A moves to C's x plus 40, which is creationPos plus (120,0,0), and index 1 frames A. With the new option off, the same press leaves the index at 2, the list and positions untouched, and the next button non-interactable. With the option on, the result is exactly the present one.

The loop also has a real bug at its smallest size. With a single skin, `++selectedScin` gives 1, which is at least the count of 1. The rebuilt list holds only A, the inner loop does nothing, and `selectedScin` is set to 1. `UpdateScinCostText` then reads `spawnedCharackters[1]` from a one-item list. Going backwards, the index becomes -1, the loop body never runs, and `selectedScin` is set to `Count - 2`, which is -1 again. `UpdateScinCostText` bails out on the negative index, but `Update` calls `GetScinCameraPosition(-1)` on the next frame. One skin has nothing to wrap between, so I treat that case like the non-looping one: paging is a no-op. Two skins wrap fine today ([A,B] forward gives [B,A] with index 1 on A), so the threshold is fewer than two.

I add a public `loopScins` bool, defaulting to true, with a Header in the file's style. Existing scenes that build the component in code and never set it keep wrapping. I also add two optional public buttons, `nextButton` and `prevButton`. The menu setup probably wires its paging arrows separately through OnClick, so making them fields the script can disable is opt-in. If they stay null, nothing changes.

I considered reusing the wrapping branch and just skipping the reshuffle when looping is off. The branch condition compares against `GetScinsCount` and assumes it may rebuild the list, though. A plain early-return at the top of each method is clearer. When `!loopScins || spawnedCharackters.Count < 2`, next increments only while `selectedScin < Count - 1`, and prev decrements only while `selectedScin > 0`. Both then refresh the buttons and return. The existing wrap code stays below, untouched. An empty list before Init also falls into this path: Count - 1 is -1, so nothing moves. Today, calling next before Init with a single skin would reach the wrap branch and index the empty list.

There is a subtler problem with turning wrapping off. The ends of the carousel are the ends of `spawnedCharackters`, and that list is only in ScinManager order until the first wrap. If the flag is switched off at runtime after some wrapping, the "first" skin could be any of them. I add a private `RestoreScinOrder` that rebuilds the list in ScinManager order by matching `ScinSet.name` against `ScinManager.Instance.GetScin(i).name`. GetScin probably returns the same ScinSet type that `SetScin` takes, so the name comparison matches how `FindScinByName` already works. It then puts each character back at `creationPos + Vector3.right * distanceBetweenCharackters * i`, exactly as Init lays them out. Any character that matches no manager entry is appended in its current order so none are lost. A duplicate name is guarded by skipping characters already placed.

`SelectCurrent` is the natural place to call this. It runs from Init and from OnEnable whenever the shop opens, and it snaps the camera straight to the chosen skin instead of gliding. Moving the characters right before that snap is invisible. I call it only when looping is off and the list is non-empty. The Count check also guarantees Init has already set `distanceBetweenCharackters`, since OnEnable first fires before Start, while the list is still empty. `SelectCurrent` then looks the chosen skin up by name as it already does, so the index it computes is correct for the restored order.

The buttons need refreshing on every change of selection, and every path already ends in `UpdateScinCostText`: paging, SelectCurrent, Init, ChooseScin and BuyScin. I call a new `UpdateNavigationButtons` as the first statement of `UpdateScinCostText`, before its early return. That way the buttons are also set correctly while the list is empty: they are disabled, because `Count > 1` fails. With looping on, both buttons are interactable whenever there are at least two skins. With looping off, next is interactable only below the last index and prev only above zero.

I considered putting the button update in each paging method instead. The buy and choose paths do not move the selection, so they would not strictly need it. SelectCurrent does, though, and a single call site inside `UpdateScinCostText` covers everything with one line. The cost of setting `interactable` a few extra times is nothing.

`BuyIAP` and the purchase flags are untouched. The PlayerPrefs keys, the "UsingScin" value and the button-state logic for buy, choose, IAP and inactive all stay as they are, so saved data is not affected. The added early-return paths only change the index and then go through the same `UpdateScinCostText`.

Several comments need mending. The file header says paging past either end reorders the list; that now holds only with wrapping on, and I say what happens with it off. The comment on `spawnedCharackters` says it is reshuffled by wrapping; I add that SelectCurrent restores ScinManager order when wrapping is off. The doc on `UpdateScinCostText` gains a sentence about refreshing the paging buttons. The wrap comments inside the paging methods remain true, because they describe the branch that still runs when looping.

A test should pin down several things. With `loopScins` false and three skins, calling next three times from index 0 ends at index 2, and the list order is still ScinManager order. Prev from 0 stays at 0. A flag set with `nextButton` assigned leaves it non-interactable at the last index. With looping on, the [A,B,C] example still yields [C,A,B] with index 1. With one skin and looping on, neither next nor prev throws, the index stays 0, and the camera target is the single character.

@@ -4,8 +4,10 @@
  * in-app-purchase or inactive button for the skin in view. Purchases are stored in PlayerPrefs as
  * an int flag per skin name under a fixed prefix, and the chosen skin's name is stored under
  * "UsingScin". Init must run before the paging and buying methods, because they index into the
- * spawned list; Start and BuyIAP call it when needed. Paging past either end reorders that list,
- * so skins are found by name and not by ScinManager index.
+ * spawned list; Start and BuyIAP call it when needed. With wrapping on (the default), paging past
+ * either end reorders that list, so skins are found by name and not by ScinManager index. With
+ * wrapping off, paging stops at the first and last skin and the optional paging buttons are
+ * disabled there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +45,25 @@
     public Text scinCostText;
     /// <summary>
     /// Carousel order. It starts in ScinManager order and is reshuffled by wrapping in ShowNextScin
-    /// and ShowPrevScin.
+    /// and ShowPrevScin. With wrapping off, SelectCurrent puts it back in ScinManager order.
     /// </summary>
     List<ScinItem> spawnedCharackters = new List<ScinItem>();
     public Button chooseButton;
     public Button buyButton;
     public Button inactiveButton;
     public Button IAPButton;
+    /// <summary>
+    /// When true, paging past either end wraps around to the other end. When false, paging stops
+    /// at the first and last skin in ScinManager order.
+    /// </summary>
+    [Header("Зацикливать переключение скинов")]
+    public bool loopScins = true;
+    /// <summary>
+    /// Optional paging buttons. If set, they are made non-interactable when they cannot page.
+    /// </summary>
+    [Header("Кнопки переключения скинов (необязательно)")]
+    public Button nextButton;
+    public Button prevButton;
     string scinPrefsPrefix = "skinBuyed";
 
     void Start() {
@@ -108,6 +122,10 @@
     public void SelectCurrent() {
         Debug.Log("Scin shop opened");
         Debug.Log("Using scin = " + PlayerPrefs.GetString("UsingScin", string.Empty));
+        // Without wrapping the ends must be the first and last skins, so undo any reshuffle left
+        // from paging while wrapping was on. The camera snap below hides the move.
+        if (!loopScins && spawnedCharackters.Count > 0)
+            RestoreScinOrder();
         // Snaps the camera to the chosen skin instead of gliding. A name that is missing or
         // unknown falls back to index 0.
         selectedScin = FindScinByName(PlayerPrefs.GetString("UsingScin", string.Empty));
@@ -130,7 +148,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts the carousel back in ScinManager order at the spacing Init uses, so slot 0 is the
+    /// first skin and the last slot the last one. Characters are matched by skin name; any that
+    /// match no ScinManager entry keep their relative order after the others.
+    /// </summary>
+    void RestoreScinOrder() {
+        var orderedList = new List<ScinItem>();
+        for (int i = 0; i < ScinManager.Instance.GetScinsCount; i++) {
+            string scinName = ScinManager.Instance.GetScin(i).name;
+            for (int j = 0; j < spawnedCharackters.Count; j++) {
+                if (!orderedList.Contains(spawnedCharackters[j]) && spawnedCharackters[j].ScinSet.name == scinName) {
+                    orderedList.Add(spawnedCharackters[j]);
+                    break;
+                }
+            }
+        }
+        for (int j = 0; j < spawnedCharackters.Count; j++) {
+            if (!orderedList.Contains(spawnedCharackters[j]))
+                orderedList.Add(spawnedCharackters[j]);
+        }
+        for (int i = 0; i < orderedList.Count; i++)
+            orderedList[i].transform.position = creationPos + Vector3.right * distanceBetweenCharackters * i;
+        spawnedCharackters = orderedList;
+    }
+
     public void ShowNextScin() {
+        // Without wrapping, or with fewer than two skins to wrap between, paging stops at the
+        // last slot. A single skin would otherwise wrap to slot 1 of a one-item list.
+        if (!loopScins || spawnedCharackters.Count < 2) {
+            if (selectedScin < spawnedCharackters.Count - 1)
+                selectedScin++;
+            UpdateScinCostText();
+            return;
+        }
         // Wrapping forward moves the last character to slot 0 and places the others to its right
         // in their old order, so the camera keeps moving right. For example, stepping past C in
         // [A,B,C] gives [C,A,B], with A one spacing right of C, and selection 1 frames A.
@@ -148,6 +199,14 @@
     }
 
     public void ShowPrevScin() {
+        // Without wrapping, or with fewer than two skins to wrap between, paging stops at slot 0.
+        // A single skin would otherwise wrap to slot -1.
+        if (!loopScins || spawnedCharackters.Count < 2) {
+            if (selectedScin > 0)
+                selectedScin--;
+            UpdateScinCostText();
+            return;
+        }
         // Wrapping backward moves every character except slot 0 to its left and then re-sorts the
         // list by x. For example, with [A,B,C], C goes one spacing left of A and B goes two.
         // Sorting gives [B,C,A], and Count-2 = 1 frames C.
@@ -192,9 +251,11 @@
     /// <summary>
     /// Chooses one of four button states. An IAP-only unbought skin shows the IAP button. Any other
     /// unbought skin shows its price and the buy button. A bought skin in use shows the inactive
-    /// button, and any other bought skin shows the choose button.
+    /// button, and any other bought skin shows the choose button. It also refreshes the optional
+    /// paging buttons, even before Init has filled the carousel.
     /// </summary>
     public void UpdateScinCostText() {
+        UpdateNavigationButtons();
         if (selectedScin < 0 || spawnedCharackters.Count == 0)
             return;
         Debug.Log(spawnedCharackters[selectedScin].ScinSet.name + " buyed " + IsScinSetBuyed(spawnedCharackters[selectedScin].ScinSet));
@@ -226,6 +287,18 @@
         }
     }
 
+    /// <summary>
+    /// Enables the optional paging buttons. With wrapping on they stay usable whenever there are
+    /// at least two skins. With wrapping off the one pointing past an end is disabled.
+    /// </summary>
+    void UpdateNavigationButtons() {
+        bool canPage = spawnedCharackters.Count > 1;
+        if (nextButton != null)
+            nextButton.interactable = canPage && (loopScins || selectedScin < spawnedCharackters.Count - 1);
+        if (prevButton != null)
+            prevButton.interactable = canPage && (loopScins || selectedScin > 0);
+    }
+
     public void ChooseScin() {
         Debug.Log("ChooseScin");
         // Only a bought skin can become the stored UsingScin. The buttons are refreshed either
